The crane hook's downward detection announces a changed pickup candidate from four separate branches, three of which do exactly the same thing to report that the candidate is gone. That makes the rule "tell listeners only when the candidate changes" hard to see and easy to break. State that rule once, and notify subscribers in a current C# idiom. What listeners receive, and when, must stay the same.

RayCastCraneObjective mixes two questions: what the box cast has found this frame, and whether that differs from objectiveHit. The outcomes that mean "nothing usable" are a Complete pickup, a collider without a CranePickupObject, and no hit at all. Each has its own check of objectiveHit against null, its own OnCraneObjectiveCallBack(null) and its own reset of the field. Only the last inner branch, objectiveHit != hookedObject, expresses the real rule. Anyone adding another reason to reject an object would have to copy the same pair of statements once more, and forgetting the reset would make the null notification repeat every time the cast runs.

I separate the two questions. A local candidate starts as null and becomes the hit object only if that object has a CranePickupObject whose PickupState is not Complete. After the cast, one comparison of objectiveHit with candidate decides whether to notify and store. A small helper wrapping the callback and the assignment would shorten the branches too, but all four would remain, and the shape of the branches is the actual problem. In OnCraneObjectiveCallBack I also replace the null test followed by a call with a null-conditional Invoke, which says the same in one statement. That needs C# 6 or later, which the project's compiler probably supports, but it is worth confirming.

Take objectiveHit holding crate A when A turns Complete while still under the hook. Today the first branch sends null and clears the field; on the next cast the inner check finds null and stays silent. With the new form, candidate stays null, A differs from null, so null is sent and stored, and the next comparison is null against null. If the cast moves from A straight to an incomplete crate B, today's third branch sends B and stores it; the single comparison does the same, with no null in between.

Two details need care. The callback has to run before objectiveHit is assigned, as it does now, because a listener that reacts by using the hook would otherwise meet the new candidate too early. Also, Unity's GetComponent can return an object in the editor that merely compares equal to null. Copying its result directly into candidate could pass that object to listeners where they get a plain null today, so I assign candidate only after the hookedObject != null test. A destroyed objectiveHit still compares equal to null, so losing it that way stays as silent as before.

CraneController subscribes to OnCraneObjectiveHit with +=, so the delegate's type and the method signatures stay as they are. A test should record the notifications for a sequence: an incomplete pickup, the same pickup again, the pickup turned Complete, then an empty cast. It should expect the pickup once and null once. A second case should go from one pickup directly to another and expect both, with no null between them, and a third should run detection with nobody subscribed and expect no exception.

@@ -49,6 +49,7 @@
 		Vector3 startPos = transform.position + BoxCastPosition - new Vector3(0, SphereCollider.radius, 0);
 
         RaycastHit hit;
+        CranePickupObject candidate = null;
         // A flat box with half-extents BoxSize.x and BoxSize.z is swept down BoxSize.y units; the
         // defaults sweep a 0.5 by 0.5 half-extent box down 1 unit.
         if(Physics.BoxCast(startPos, new Vector3(BoxSize.x, 0, BoxSize.z), Vector3.down, out hit, Quaternion.identity, BoxSize.y, ObjectiveMask))
@@ -56,29 +57,17 @@
             CranePickupObject hookedObject = hit.transform.GetComponent<CranePickupObject>();
             // An object whose pickup is already Complete counts as no candidate: listeners get
             // null once, and later hits on it stay silent.
-            if(hookedObject != null && hookedObject.PickupState == PickupObject.StatePickup.Complete)
+            if(hookedObject != null && hookedObject.PickupState != PickupObject.StatePickup.Complete)
             {
-                if(objectiveHit != null)
-                {
-                    OnCraneObjectiveCallBack(null);
-                    objectiveHit = null;
-                }
-            }
-            else if(hookedObject == null && objectiveHit != null)
-            {
-                OnCraneObjectiveCallBack(null);
-                objectiveHit = null;
-            }
-            else if (objectiveHit != hookedObject)
-            {
-                OnCraneObjectiveCallBack(hookedObject);
-                objectiveHit = hookedObject;
+                candidate = hookedObject;
             }
         }
-        else if (objectiveHit != null)
+
+        // Listeners are told only about a change, and before objectiveHit takes the new value.
+        if(objectiveHit != candidate)
         {
-            OnCraneObjectiveCallBack(null);
-            objectiveHit = null;
+            OnCraneObjectiveCallBack(candidate);
+            objectiveHit = candidate;
         }
 
         if(ShowDebug)
@@ -151,8 +140,7 @@
     /// </summary>
     protected void OnCraneObjectiveCallBack(CranePickupObject objective)
     {
-        if(OnCraneObjectiveHit != null)
-            OnCraneObjectiveHit(objective);
+        OnCraneObjectiveHit?.Invoke(objective);
     }
 
 
